The lobby tests cover each back-key and screen path only once and miss nearby cases. A message box closed by its confirm button, Escape pressed on the open quit prompt, and going back by PopUIStack rather than Escape are all untested. So are a late event-map reply that carries no entries and a full garbage-collection cycle. The tutorial flag is also left set if a check fails while it is on, which can leak into later tests. I want these paths covered and the return to the lobby checked more fully, including the map.

The lobby test class drives the real boot path and then exercises lobby behaviour through a small set of helpers: EnterLobby, PressEscape and OpenPopup. Each lobby path currently has one test that walks through it once. That is enough to show the happy path, but several neighbouring paths through the same code are never taken, and some return checks are thinner than they could be.

The back-key test opens a "not open yet" message box and closes it with Escape, but it never checks that the box's own confirm button closes it. It does assert that BtConfirm is active, so the button clearly matters, yet a click on it is never tried. The quit prompt is answered by clicking BtNo and then BtYes. After the No click, the test checks only that Application.isQuitting stays false. It never checks that the prompt actually went away, and it never presses Escape while the quit prompt itself is open. That second case is a real branch of a back-key handler: a prompt that reopens itself, or that quits, on Escape would be a serious bug, and nothing would catch it today.

The tutorial part of that test sets TutorialManager.isTutorial to true, presses Escape, asserts that no popup opened, and then sets the flag back to false. If the Assert.Null fails, the reset line never runs. The class runs in the "World" collection, so the tests share static state, and a static flag left on would silently suppress Escape in whatever test runs next. I wrap those two lines in try/finally so the flag is cleared whatever happens. The assertion itself stays exactly as it is.

The UI-stack test checks PopUIStack only for its return values: false with only the lobby left, and true after OpenBattlePartyMng. It goes back from the hero screen opened by OpenMenu only by Escape. A test that opens the hero screen and calls PopUIStack directly would show that the public method does the same job the back key does. After going back, the existing tests check that the lobby object is active and, in one place, that the current UI is UI_LOBBY. No test checks that the map root comes back, even though the same test asserts that OpenMenu hides it. One shared check for "back in the lobby", covering the lobby object, the current UI and MapRoot, closes that gap and keeps the new tests short.

For the event map there is one late-reply test, and it carries a single entry. A late reply with an empty "431" array is the other natural shape. The list should stay empty, bCompleteRefresh should stay set, and the waiting indicator should be off once the held request is answered. I copy the holding pattern exactly: register a handler through TestWorld.Login().On that stores the session and returns null, wait for the refresh and the held session, then push a GameServer.Reply.Ok() with the array set. The only difference is that the JsonArray is empty.

The garbage-collection test is named for running "every cycle", but it checks only one unforced call from 0 and one forced call. It never drives the counter through a whole cycle, so a counter that never wraps would pass. I don't want to pin down whether the collection fires on the call that reaches garbageCycle or on the one after it. The existing check already constrains this: when the cycle is positive, a single call from 0 must give 1, so with a cycle of 1 the counter cannot be reset on reaching the cycle. The robust property is weaker. From 0, over garbageCycle + 1 unforced calls, the counter never goes above garbageCycle and drops below its previous value at least once. Both plausible meanings satisfy this. With a cycle of 3, for instance, counting 1, 2, 0 or 1, 2, 3, 0 both wrap within four calls and never exceed 3. With a cycle of 0 the loop is skipped, which matches the existing expectation that a cycle of 0 leaves the counter at 0. I hold the cycle in a var and compare it without narrowing, because the type of garbageCycle is probably int but I don't want the test to depend on that.

I considered turning the hero-screen opening sequence into a generic helper over the UI type. mc.GetUI's return type is not fixed by this class, and a cast from it to a type parameter might not compile, so the helper is specific to the hero screen and returns UIHeroMng, as the existing cast already does. It calls OpenMenu, waits until the screen's GameObject is active, and steps 30 frames. The 30 comes from the existing test's comment that thirty frames let the transition finish before Escape is pressed.

The second helper waits until the lobby object is active, then asserts that the current UI is UI_LOBBY and that MapController2D.MapRoot is active. I use it in the visit test in place of the bare RunUntil on the lobby object. That adds the current-UI and map checks and drops nothing. The visit test's comment, that Escape returns to the lobby and clears IsVisit, stays accurate.

There are two new screen tests. One opens the hero screen, calls PopUIStack, expects true, and expects to be back in the lobby. After 30 more frames, a further PopUIStack should return false, as it does after Escape in the existing test. I don't assert that the hero screen is destroyed after PopUIStack. The existing battle-party sequence shows a hero screen still present after a PopUIStack, so I only require that the old reference is either destroyed or inactive. The other test checks that Escape on the hero screen only goes back one level: no popup appears and the lobby returns. Only a second Escape, once the lobby has settled, brings up "Do you want to quit the game?", and No keeps the app running.

In the back-key test I add the confirm-button case right after the Escape case. It opens UI_DEATH_KNIGHT again, clicks BtConfirm, steps two frames as PressEscape does, and expects no popup. After the No click I step two frames and assert that the popup is gone. The new quit-prompt Escape case then opens the prompt with Escape, checks its text, presses Escape again, and expects no popup and no quit. The final Yes path is unchanged and still ends with Application.isQuitting true. That makes it the last thing the test does, so quitting cannot get in the way of the new checks.

As for examples: today, if Escape on the open quit prompt were to quit the game, no test would notice. After this change, the isQuitting check after that Escape fails. Today, a late reply with "431" set to an empty array is never sent. After this change it is pushed, five frames pass, and ListEventMapInfo must be empty while bCompleteRefresh is still true.

The header comment lists what the tests cover. I reword it to mention event-map replies with and without entries, the back key on popups, prompts and screens, and garbage counting over a full cycle. That way it doesn't undersell the class. The rest of the comment, about EnterLobby and Engine.exceptions, still holds, and the new screen and event-map tests also end on Assert.Empty(Engine.exceptions).

No production code changes, and no existing assertion is removed or loosened. The only behavioural changes in existing tests are the extra checks, the two extra frames after clicking No, and the try/finally around the tutorial flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's boot path from login through loading into the main lobby, then checks lobby
- * behaviour. The tests cover loading progress and tips, a late event-map reply, the seeded guest
- * account, the back key, the UI stack, user visits, the tutorial jump and garbage collection
- * counting. Most tests go through EnterLobby, which waits for bCompleteRefresh and then steps
+ * behaviour. The tests cover loading progress and tips, late event-map replies with and without
+ * entries, the seeded guest account, the back key on popups, prompts and screens, the UI stack,
+ * user visits, the tutorial jump and garbage collection counting over a full cycle. Most tests
+ * go through EnterLobby, which waits for bCompleteRefresh and then steps
  * extra frames so later assertions see a settled lobby. Several tests end by checking
  * Engine.exceptions, so errors raised inside frames still fail the test.
  */
@@ -35,6 +36,25 @@
 		// Returns null when no message box is open, which the back-key test uses to see a popup
 		// closed.
 		return Object.FindObjectOfType<PopupMessagebox>();
+	}
+
+	/// <summary>Opens the hero screen from the lobby and steps until its transition has finished.</summary>
+	static UIHeroMng OpenHeroScreen(MainLobbyController mc)
+	{
+		mc.OpenMenu(eUI.UI_HERO);
+		UIHeroMng hero = (UIHeroMng)mc.GetUI(eUI.UI_HERO);
+		Assert.True(TestWorld.RunUntil(() => hero.gameObject.activeSelf));
+		// Thirty frames let the screen transition finish, as in the UI stack test.
+		Engine.Step(30);
+		return hero;
+	}
+
+	/// <summary>Waits for the lobby to come back, then checks it is current and the map is shown again.</summary>
+	static void AssertBackInLobby(MainLobbyController mc)
+	{
+		Assert.True(TestWorld.RunUntil(() => mc.lobby.cachedGameObject.activeSelf));
+		Assert.Equal(eUI.UI_LOBBY, MainLobbyController.GetCurrentUI());
+		Assert.True(mc.MapController2D.MapRoot.activeSelf);
 	}
 
 	[Fact]
@@ -91,6 +111,24 @@
 		Assert.True(TestWorld.RunUntil(() => Singleton<AccountInfo>.instance.stage.ListEventMapInfo.Count == 1));
 		Engine.Step(5);
 		Assert.True(MainLobbyController.mc.bCompleteRefresh);
+	}
+
+	[Fact]
+	public void EmptyEventMapReplyAfterTheRefreshLeavesNoEventMaps()
+	{
+		GameServer.Session held = null;
+		// The event-map reply is held back as above, but arrives late with no entries at all.
+		TestWorld.Login().On((int)PacketCode.COMM_PROTOCOL_LOAD_EVENT_MAP, (s, req) => { held = s; return null; });
+		Assert.True(TestWorld.RunUntil(() => MainLobbyController.mc != null && MainLobbyController.mc.bCompleteRefresh && held != null));
+		JsonObject reply = GameServer.Reply.Ok();
+		reply["431"] = new JsonArray();
+		held.Push((int)PacketCode.COMM_PROTOCOL_LOAD_EVENT_MAP, reply);
+		Engine.Step(5);
+		// The list stays empty, the refresh stays complete and no waiting indicator is left on.
+		Assert.Empty(Singleton<AccountInfo>.instance.stage.ListEventMapInfo);
+		Assert.True(MainLobbyController.mc.bCompleteRefresh);
+		Assert.False(WaitingIndicator.PlayIndicator);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -133,11 +171,25 @@
 		Assert.Null(OpenPopup());
 		Assert.Equal(eUI.UI_LOBBY, MainLobbyController.GetCurrentUI());
 
-		// While the tutorial flag is set, Escape opens nothing.
+		// The confirm button closes the same message box as well.
+		mc.OpenMenu(eUI.UI_DEATH_KNIGHT);
+		NGUITools.Click(OpenPopup().BtConfirm.gameObject);
+		Engine.Step(2);
+		Assert.Null(OpenPopup());
+		Assert.Equal(eUI.UI_LOBBY, MainLobbyController.GetCurrentUI());
+
+		// While the tutorial flag is set, Escape opens nothing. The flag is cleared in finally so
+		// a failed check cannot leave later tests in tutorial mode.
 		TutorialManager.isTutorial = true;
-		PressEscape();
-		Assert.Null(OpenPopup());
-		TutorialManager.isTutorial = false;
+		try
+		{
+			PressEscape();
+			Assert.Null(OpenPopup());
+		}
+		finally
+		{
+			TutorialManager.isTutorial = false;
+		}
 
 		int iEscapes = 0;
 		// A set EscapeFunc takes the key in place of the quit prompt. Once it is cleared, Escape
@@ -151,7 +203,17 @@
 		PressEscape();
 		Assert.Equal("Do you want to quit the game?", OpenPopup().LbMessage.text);
 		NGUITools.Click(OpenPopup().BtNo.gameObject);
+		Engine.Step(2);
+		Assert.Null(OpenPopup());
 		Assert.False(Application.isQuitting);
+
+		// Escape on an open quit prompt closes it the way No does.
+		PressEscape();
+		Assert.Equal("Do you want to quit the game?", OpenPopup().LbMessage.text);
+		PressEscape();
+		Assert.Null(OpenPopup());
+		Assert.False(Application.isQuitting);
+
 		PressEscape();
 		NGUITools.Click(OpenPopup().BtYes.gameObject);
 		Assert.True(Application.isQuitting);
@@ -202,6 +264,42 @@
 	}
 
 	[Fact]
+	public void PopUIStackFromHeroScreenGoesBackLikeEscape()
+	{
+		MainLobbyController mc = EnterLobby();
+		// Going back by PopUIStack instead of Escape also restores the lobby and the map, and the
+		// hero screen is no longer shown.
+		UIHeroMng hero = OpenHeroScreen(mc);
+		Assert.Equal(eUI.UI_HERO, MainLobbyController.GetCurrentUI());
+		Assert.True(mc.PopUIStack());
+		AssertBackInLobby(mc);
+		Assert.True(hero == null || !hero.gameObject.activeSelf);
+		Engine.Step(30);
+		// With only the lobby left there is nothing more to pop.
+		Assert.False(mc.PopUIStack());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void BackKeyLeavesHeroScreenFirstAndOnlyThenAsksToQuit()
+	{
+		MainLobbyController mc = EnterLobby();
+		// Escape on the hero screen goes back one level without asking anything.
+		OpenHeroScreen(mc);
+		PressEscape();
+		Assert.Null(OpenPopup());
+		AssertBackInLobby(mc);
+		Engine.Step(30);
+
+		// Only the next Escape, on the lobby itself, asks to quit, and No keeps the app running.
+		PressEscape();
+		Assert.Equal("Do you want to quit the game?", OpenPopup().LbMessage.text);
+		NGUITools.Click(OpenPopup().BtNo.gameObject);
+		Assert.False(Application.isQuitting);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void VisitIgnoresOwnSeqAndOpensHeroScreenWithTheVisitedUser()
 	{
 		MainLobbyController mc = EnterLobby();
@@ -222,7 +320,7 @@
 		Assert.False(hero.GridHeroes.gameObject.activeSelf);
 		Engine.Step(30);
 		PressEscape();
-		Assert.True(TestWorld.RunUntil(() => mc.lobby.cachedGameObject.activeSelf));
+		AssertBackInLobby(mc);
 		Assert.False(UIHeroMngMain.IsVisit);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -263,5 +361,23 @@
 		Assert.Equal(Singleton<VersionChecker>.instance.garbageCycle > 0 ? 1 : 0, LoadingController.sGarbageCount);
 		LoadingController.GarbageCollect(true);
 		Assert.Equal(0, LoadingController.sGarbageCount);
+
+		// With a positive cycle, unforced calls from 0 never push the counter above garbageCycle,
+		// and within garbageCycle + 1 calls it drops back at least once, so collection runs each
+		// cycle. A cycle of 0 skips this, as it leaves the counter at 0.
+		var iCycle = Singleton<VersionChecker>.instance.garbageCycle;
+		if (iCycle > 0)
+		{
+			LoadingController.sGarbageCount = 0;
+			bool bWrapped = false;
+			for (int i = 0; i <= iCycle; ++i)
+			{
+				var iBefore = LoadingController.sGarbageCount;
+				LoadingController.GarbageCollect(false);
+				Assert.True(LoadingController.sGarbageCount <= iCycle);
+				bWrapped |= LoadingController.sGarbageCount < iBefore;
+			}
+			Assert.True(bWrapped);
+		}
 	}
 }
